Printing the grouped journal can put the wrong date range on the page. The rows come from the grid as it was last loaded, but the dates sent to the print and to the log entry are whatever the two pickers hold at that moment. If someone changes a date and prints without viewing again, the totals appear under a period they do not cover.

The printed dates and the logged dates should always be those the displayed rows were loaded with. If a search fails, the rows already shown and their dates should stay together.

The print handler mixes two moments in time. It takes its rows from `GridManager<ClassGroupedDocumentRozname>.GetFilteredSortData(grdGrouped)`, so they are whatever the last search put into the grid. It takes its dates from `dtpStartDate.SelectedDateTime` and `dtpEndDate.SelectedDateTime`, read at the instant of printing. Nothing ties the two together: the search uses the pickers to build its bounds and then forgets them.

Take a concrete case. The user picks 1 March 2024 to 31 March 2024 and loads the grid, so the procedure receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59. The user then moves the end picker to 30 April, does not press the view button, and prints. Under the present lines `GroupedDocumentPrint` gets March totals with 1 March and 30 April as the dates. `SaveLog` gets the same wrong end date, so the log entry also describes a report that was never loaded. For an accounting page this is a bad kind of error, because the figures look entirely plausible.

With the new lines the same sequence sends 1 March and 31 March to both calls, since those are the dates held from the search that filled the grid. Once the user presses view with 30 April picked and the search succeeds, the held range becomes 1 March to 30 April and the next print carries that. When nobody touches the pickers between loading and printing, the dates passed are the same as today.

One alternative is to run the search again just before printing. That would make the dates agree, but it would replace the rows the user is looking at, and the handler deliberately prints the grid as it is currently filtered and sorted. Whether a grid filter survives rebinding is something I would have to check. Clearing the grid whenever a picker changes is another option, but it throws away a valid result because somebody touched a date. Remembering what the rows were loaded with is the smallest change that answers the actual question: which period do these rows cover?

I want the range to be one object and not two loose date fields. The search then creates it once from the pickers, uses it for the query, and swaps it in with a single assignment, so a start from one search can never sit next to an end from another. A small private nested class, `LoadedPeriod`, is enough. It holds the picked dates and derives the query bounds from them, so the printed range and the queried range come from the same values.

The two forms of the date have to stay distinct. The query needs the start at midnight and the end at 23:59:59, while the print call receives the dates as picked, and the existing comment says so on purpose. So `Start` and `End` keep the picker values untouched, and `QueryStart` and `QueryEnd` do the widening with the same constructor arguments in effect as now. An empty start picker still gives null to the procedure, and null still reaches the print call for that side. The same holds for the end.

The point at which the held range changes matters as much as holding it. If I stored it when the search begins, a procedure call that throws would leave the old rows in the grid under the new dates, which is the same fault by another route. It therefore has to be assigned after the new list is bound, as the last step inside the `try`.

There is a related gap in the binding itself. Today the grid's source is set to null and only then is `result.ToList()` evaluated, and that is where the lazy projection runs. An exception there would leave an empty grid while the held range still described the previous rows. Building the list first closes this: a failure in the query or the projection leaves both the old rows and the old range alone. The null assignment before binding stays, because its comment gives a reason for it.

Before any search has succeeded there is no range to speak of, so the field starts as a `LoadedPeriod` with both dates null. If the very first search fails and the user prints, the print call gets null dates where it would have received the picker values today. That seems right to me, since no rows were loaded for those dates. The pickers can already be empty, so null is a value these arguments can carry now.

In the print handler I take a local reference to the range right after the rows are collected, and use it for both the print call and the log call. `GroupedDocumentPrint` probably opens some kind of preview. If a search could run before that call returns, reading the field a second time for the log might pick up a newer range. With the local, the log entry describes what was actually printed. The log is still written only after the print call returns.

The outside surface does not move. The main window creates this control with its parameterless constructor, and that stays as it is. The new class and field are private, the procedure receives its arguments in the same order, and the log keeps its 852 code. Two comments need attention: the one at the print call, which describes the dates as simply the picked ones, and the summary at the top, which should say which dates the print and its log entry carry.

A test should pin the sequence and not just the values: load with one range, change a picker, print, and check that both the print and the log receive the loaded range. A second should make a later search throw and check that the old rows and old dates survive as a pair. A third should confirm the bounds, with a picked time of 14:30 giving midnight for the start and 23:59:59 for the end, and null staying null.

@@ -4,8 +4,9 @@
  * account code, the current user and a date range. The constructor restores the grid's column
  * layout and runs the first search, and the view button runs it again. When the print split button
  * loads, it is filled with layout buttons, and each of them prints the grid's current rows and
- * writes a log entry. Table printing and Excel export also work from the grid, and errors from
- * every handler go to ClassExceptions.exeption.
+ * writes a log entry, both with the dates those rows were loaded for, even if the pickers have
+ * changed since. Table printing and Excel export also work from the grid, and errors from every
+ * handler go to ClassExceptions.exeption.
  */
 using AccountingDataContext;
 using Report.fld_Report;
@@ -37,6 +38,45 @@
         /// </summary>
         int atf = 132;
 
+        /// <summary>
+        /// Period of the rows now in the grid. Both dates are null until a search has succeeded.
+        /// </summary>
+        LoadedPeriod loadedPeriod = new LoadedPeriod(null, null);
+
+        /// <summary>
+        /// The dates of one search: as picked for printing, and widened to whole days for the query.
+        /// </summary>
+        private sealed class LoadedPeriod
+        {
+            public LoadedPeriod(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime? Start { get; private set; }
+
+            public DateTime? End { get; private set; }
+
+            // The start date is moved to midnight and the end date to 23:59:59, so the whole
+            // end day falls inside the range; an empty picker gives null.
+            public DateTime? QueryStart
+            {
+                get
+                {
+                    return Start == null ? (DateTime?)null : new DateTime(Start.Value.Year, Start.Value.Month, Start.Value.Day, 00, 00, 00);
+                }
+            }
+
+            public DateTime? QueryEnd
+            {
+                get
+                {
+                    return End == null ? (DateTime?)null : new DateTime(End.Value.Year, End.Value.Month, End.Value.Day, 23, 59, 59);
+                }
+            }
+        }
+
         public ucGroupedDocumentRozname()
         {
             InitializeComponent();
@@ -51,24 +91,15 @@
         {
             try
             {
-                DateTime? dtpStartD = this.dtpStartDate.SelectedDateTime;
-                // The start date is moved to midnight and the end date to 23:59:59, so the whole
-                // end day falls inside the range; an empty picker passes null.
-                DateTime? dtpStartDate = dtpStartD == null ? (DateTime?)null : new DateTime(dtpStartD.Value.Date.Year, dtpStartD.Value.Month, dtpStartD.Value.Day, 00, 00, 00);
-                DateTime? dtpEndDate = null;
-                if (this.dtpEndDate.SelectedDateTime != null)
-                {
-                    DateTime dtpEndD = this.dtpEndDate.SelectedDateTime.Value;
-                    dtpEndDate = new DateTime(dtpEndD.Year, dtpEndD.Month, dtpEndD.Day, 23, 59, 59);
-
-                }
+                // The pickers are read once, so the query and a later print share the same dates.
+                LoadedPeriod period = new LoadedPeriod(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime);
 
                 // cmbCodingLevel must have a selected item whose Tag converts to an int, or the
                 // exception goes to the catch. The account code is sent only when a coding is
                 // chosen with a nonzero Coding and the combo is past its first item; otherwise
                 // null is sent.
                 var _List = SharedClassStatic.asan_dbAsan7_Shared.usp_GroupedRoznameReport
-                        (Convert.ToInt32((cmbCodingLevel.SelectedItem as ComboBoxItem).Tag), ucAccount.SelectCoding?.Coding != 0 && cmbAccountingCode.SelectedIndex > 0 ? ucAccount.SelectCoding?.Coding.ToString() : null, SharedClassStatic.USID, dtpStartDate, dtpEndDate).ToList();
+                        (Convert.ToInt32((cmbCodingLevel.SelectedItem as ComboBoxItem).Tag), ucAccount.SelectCoding?.Coding != 0 && cmbAccountingCode.SelectedIndex > 0 ? ucAccount.SelectCoding?.Coding.ToString() : null, SharedClassStatic.USID, period.QueryStart, period.QueryEnd).ToList();
                 // Null sums and a null radif become 0, so no grid cell is left empty; this
                 // projection runs only when ToList is called below.
                 var result = _List.Select(l => new ClassGroupedDocumentRozname
@@ -80,9 +111,16 @@
                     Row = l.radif == null ? 0 : Convert.ToInt64(l.radif)
                 });
 
+                // The rows are built before the grid is touched, so a failure up to here leaves
+                // the old rows and their period in place together.
+                List<ClassGroupedDocumentRozname> lstRows = result.ToList();
+
                 // Setting null first detaches the old list before the new one is bound.
                 grdGrouped.ItemsSource = null;
-                grdGrouped.ItemsSource = result.ToList();
+                grdGrouped.ItemsSource = lstRows;
+
+                // Replaced only now that the grid holds the rows of this period.
+                loadedPeriod = period;
             }
             catch (Exception ex)
             {
@@ -195,14 +233,17 @@
                 List<ClassGroupedDocumentRozname> lstData = GridManager<ClassGroupedDocumentRozname>.GetFilteredSortData(grdGrouped);//گرفتن لیست اطلاعات موجود در گرید ویو
 
                 csPrintPrepare printPrepare = new csPrintPrepare();
-                // The clicked button's Tag selects the layout. The dates are passed as picked,
-                // without the midnight and 23:59:59 adjustment that Search applies.
-                printPrepare.GroupedDocumentPrint(Tag, SharedClassStatic.USID, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, this.ToolTip?.ToString(), lstData.ToList(), Content);
+                // The pickers may have changed since the rows were loaded, so the dates come from
+                // the search that filled the grid. One reference serves both the print and the log.
+                LoadedPeriod period = loadedPeriod;
+                // The clicked button's Tag selects the layout. The dates are passed as they were
+                // picked for that search, without the midnight and 23:59:59 adjustment of its query.
+                printPrepare.GroupedDocumentPrint(Tag, SharedClassStatic.USID, period.Start, period.End, this.ToolTip?.ToString(), lstData.ToList(), Content);
 
                 csSaveLog objSLog = new csSaveLog();
                 // The log is written only after the print call returns; if printing throws, the
                 // catch skips it.
-                objSLog.SaveLog(852, 0, null, null, dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, null);
+                objSLog.SaveLog(852, 0, null, null, period.Start, period.End, null);
             }
             catch (Exception ex)
             {
